The race tests never show that the history adds up over more than one finished race. Each test finishes at most one race before checking `Configuration.Data`. A store that overwrote the shifts, the 804 m best time or the top speed with the last race's values would therefore pass every test.

Add cases that finish two races in a row:
- two half-mile races, perfect shifting and early shifting, in both orders;
- a half-mile quick race followed by the quarter-mile one.

Also check that a race abandoned from the pause menu leaves the shifts and the money untouched.

The career test drives one race and then compares the garage history with that single race. It checks that `data.Shifts` equals `result.Shifts`, that `data.BestTime804m` equals `result.Time` and that `data.MaxSpeed` equals `result.MaxSpeed`. With one race and a fresh history, "the sum" and "the last value" give the same number, and so do "the best" and "the last". These assertions cannot catch a history that overwrites instead of accumulating, or one that keeps the latest time instead of the fastest.

The quick-race test gets closest. It finishes the half-mile race, moves on to the next race with "tap Point1" and checks that this is the quarter mile. It then leaves with Escape and Point2 without driving it, and checks `RaceCount` is 1 and the money is 30 plus one prize. So the second race's contribution is never measured.

The pause test abandons a race and quits, and checks only that `RaceCount` stays 0. Nothing shows that an abandoned race leaves the rest of the history alone.

My plan is to add new tests rather than rewrite the existing ones, so no current check is loosened. The first new test is a theory over the order of two half-mile races. One race is driven with perfect shifts (the existing `Green` predicate), the other with early shifts.

The perfect-versus-early test already shows how to build this. "tap Point0" after the results restarts the same race, and shifting on `rpm > 4500` gives a slower time than shifting on the green LED. I can reuse that pattern and finish in the garage instead of stopping after the second result.

Running it both ways is the point. With the perfect race first, a "keep the last time" bug would leave the early, slower time in `BestTime804m`. With the early race first, a "keep the first time" bug would do the same. Only a store that keeps the minimum passes both orders.

Because the theory and the existing test need the early-shift condition, I pull the lambda `_s => MenuController.UserCarController.DrivetrainControl.rpm > 4500` into a named predicate `Early`, next to `Green`. The perfect-versus-early test then calls `Drive(run, Early)`. It means exactly the same thing, so its assertions are untouched. In the theory, the two predicates are picked with a conditional, which needs a cast to `Func<string, bool>` because method groups have no natural type in a ternary.

For the theory's assertions I copy both `AfterRaceInfoStruct` values as soon as each race ends, since `StaticRaceController.AfterRaceData` is replaced by the next race. The struct copies stay valid.

The test first checks that the perfect time is positive and below the early time. This repeats the premise of the existing test, so a failure in the history checks cannot be blamed on the two runs coming out the other way. In the garage it then asserts:
- `RaceCount` is 2;
- `Shifts` is the sum of both races' shifts;
- `BestTime804m` equals the perfect race's time to three places;
- `MaxSpeed` equals `Math.Max` of both races' top speeds.

For an example, say the perfect run records 3 shifts and the early run 4. Today's single-race pattern would accept a stored 4 after the second race. The new test demands 7. Likewise, if the perfect time is below the early time, a history that stores the second race's time passes only when perfect ran second. The `true` case catches it when perfect ran first.

I leave money out of the restart theory on purpose. Whether a prize from a race that is then restarted is paid depends on how results are committed, and that still has to be checked. The quick-race path is the one the current tests already show paying out.

The second new test covers that path. It wins the half mile with nitro and records the prize from `Total`, as the existing quick test does. It then takes "tap Point1" and asserts `RaceType` is `QuarterMile`, launches and drives that race on `Green`, and returns to the garage with Point2 from the results.

I don't tap nitro in the quarter-mile race. The pause test notes that unused nitro is handled specially between races, and I don't want the test to depend on whether the button is offered.

The expectations for this test:
- `RaceCount` is 2 and `Shifts` is the sum of both races.
- `MaxSpeed` is the larger of the two.
- The money is 30 plus both totals, and the garage shows it with the same "### ### ###$" format the existing test uses.
- `BestTime804m` equals the half-mile time, not the quarter-mile one. The quarter-mile time is shorter, so a store that ignored the distance would wrongly record it as a new best. The test first asserts the quarter-mile time is positive and below the half-mile time, so this check is meaningful.

The pause test gets a small sharpening at its end, next to the `RaceCount` check. After "key Escape", "tap Point1" restarts the race, "key R" follows, and then Escape and Point2 quit to the garage. At that point `Shifts` must still be 0 and `CurrentMoney` must still be the 30 the history was created with. This holds for any history that commits statistics only when a race finishes. It guards against abandoned-race data leaking in, for example from the "key R" step.

Edge cases I considered:
- The 3000-iteration limit in `Drive` is the same for every race, so a quarter mile ends well inside it.
- Both new races use `NotFirstRace`, so no gas tutorial zone intercepts clicks.
- The theory uses the unupgraded Admiral, the same car as the existing perfect-versus-early test, so the timing premise carries over.
- Both new tests end by checking `run.Out` for exceptions, like the others.

Nothing outside this test class changes. `Early` is static and private in spirit like its neighbours, and the existing tests' names and helper signatures stay as they are.

@@ -42,6 +42,12 @@
 	static bool Green(string _screen)
 	{
 		return _screen.Contains("GUILED [568,154 50x50] green_arrow");
+	}
+
+	/// <summary>Shifts long before the green light, well under the perfect revs.</summary>
+	static bool Early(string _screen)
+	{
+		return MenuController.UserCarController.DrivetrainControl.rpm > 4500;
 	}
 
 	/// <summary>The prize total of the results window, in thousands as the money is kept.</summary>
@@ -119,10 +125,38 @@
 		run.Do("wait 1", "tap Point0", "wait 3");
 		Assert.Equal(rival, RaceController.CalculatedRaceData.RivalCarId);
 		Launch(run);
-		Drive(run, _s => MenuController.UserCarController.DrivetrainControl.rpm > 4500);
+		Drive(run, Early);
 		AfterRaceInfoStruct early = StaticRaceController.AfterRaceData;
 		Assert.True(early.Shifts >= 3 && early.GoodShifts == 0 && early.PerfectShifts == 0);
 		Assert.True(perfect > 0 && perfect < early.Time, perfect + " s against " + early.Time + " s");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheHistoryKeepsTheFasterOfTwoHalfMileRacesAndAddsUpTheShifts(bool _perfectFirst)
+	{
+		Run run = new Run(2, Prefs("", NotFirstRace));
+		Launch(run);
+		Drive(run, _perfectFirst ? (Func<string, bool>)Green : Early);
+		AfterRaceInfoStruct first = StaticRaceController.AfterRaceData;
+		// Restart runs the same half mile again, shifted the other way.
+		run.Do("wait 1", "tap Point0", "wait 3");
+		Launch(run);
+		Drive(run, _perfectFirst ? (Func<string, bool>)Early : Green);
+		AfterRaceInfoStruct second = StaticRaceController.AfterRaceData;
+		AfterRaceInfoStruct perfect = _perfectFirst ? first : second;
+		AfterRaceInfoStruct early = _perfectFirst ? second : first;
+		Assert.True(perfect.Time > 0 && perfect.Time < early.Time, perfect.Time + " s against " + early.Time + " s");
+		run.Do("wait 1", "tap Point2", "wait 3");
+		Assert.Equal(1, Application.loadedLevel);
+		// Both finished races count; the record is the faster time, whichever race came first.
+		HistoryStruct data = Configuration.Data;
+		Assert.Equal(2, (int)data.RaceCount);
+		Assert.Equal(first.Shifts + second.Shifts, (int)data.Shifts);
+		Assert.Equal(perfect.Time, (float)data.BestTime804m, 3);
+		Assert.Equal(Math.Max(first.MaxSpeed, second.MaxSpeed), (float)data.MaxSpeed, 3);
+		Assert.DoesNotContain("Exception", run.Out.ToString());
 	}
 
 	[Fact]
@@ -167,6 +201,9 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("] race", garage);
 		Assert.Equal(0, (int)Configuration.Data.RaceCount);
+		// The abandoned races add no shifts and pay nothing.
+		Assert.Equal(0, (int)Configuration.Data.Shifts);
+		Assert.Equal(30f, (float)Configuration.Data.CurrentMoney, 2);
 		Assert.DoesNotContain("Exception", run.Out.ToString());
 	}
 
@@ -188,4 +225,30 @@
 		Assert.Contains(string.Format("{0:### ### ###}$", Configuration.Data.CurrentMoney * 1000), garage);
 		Assert.Equal(1, (int)Configuration.Data.RaceCount);
 	}
+
+	[Fact]
+	public void TwoQuickRacesInARowAddUpInTheHistoryButOnlyTheHalfMileSetsItsRecord()
+	{
+		Run run = new Run(2, Prefs("0,0,0,2,0,0,", NotFirstRace));
+		Launch(run);
+		float halfMilePrize = Total(Drive(run, Green, true));
+		AfterRaceInfoStruct halfMile = StaticRaceController.AfterRaceData;
+		// The next race is the quarter mile; its shorter time is no half-mile record.
+		run.Do("wait 1", "tap Point1", "wait 3");
+		Assert.Equal(RaceDistanceTypeE.QuarterMile, RaceController.RaceType);
+		Launch(run);
+		float quarterMilePrize = Total(Drive(run, Green));
+		AfterRaceInfoStruct quarterMile = StaticRaceController.AfterRaceData;
+		Assert.True(quarterMile.Time > 0 && quarterMile.Time < halfMile.Time, quarterMile.Time + " s against " + halfMile.Time + " s");
+		string garage = run.Do("wait 1", "tap Point2", "wait 3", "screen");
+		Assert.Equal(1, Application.loadedLevel);
+		HistoryStruct data = Configuration.Data;
+		Assert.Equal(2, (int)data.RaceCount);
+		Assert.Equal(halfMile.Shifts + quarterMile.Shifts, (int)data.Shifts);
+		Assert.Equal(halfMile.Time, (float)data.BestTime804m, 3);
+		Assert.Equal(Math.Max(halfMile.MaxSpeed, quarterMile.MaxSpeed), (float)data.MaxSpeed, 3);
+		Assert.Equal(30f + halfMilePrize + quarterMilePrize, (float)data.CurrentMoney, 2);
+		Assert.Contains(string.Format("{0:### ### ###}$", data.CurrentMoney * 1000), garage);
+		Assert.DoesNotContain("Exception", run.Out.ToString());
+	}
 }
